Some exchanges with the device that produce no usable setting are still reported as successful. A TCP read that gets an empty reply returns true and leaves the text blank, and a failed TCP read also leaves it blank instead of showing "--". On the non-TCP side, a short reply shows "--" while both the read and the save still return true, although that save never sends the new value. Any read without a usable value should show "--" and return false, and a save that stops at a short read reply should return false while keeping the selection.

The results that matter here are the returned bool and what ends up in Text. In the TCP read, everything that sets Text after the command sits under two nested checks: the command must succeed, and the reply must hold at least one element. If either check fails, nothing further happens. The routine then returns whatever the command returned, and Text keeps the empty string that the existing comment mentions.

That gives two wrong outcomes. When the command succeeds but rec is empty, the method returns true with Text as "", so a caller is told that a setting was read when none was. When the command fails, the return value is rightly false, but the user sees a blank field. An out-of-range value in the same routine gives "--", so the display already has a way of saying that no valid state is known, and it is simply not used for these two cases.

The routines built on Cmd2_87 have the mirror image of the problem. On a short reply the read sets Text to "--" and Item_Selected to -1 but leaves ret alone, and ret is still true from the command. The save does the same on its preliminary read and keeps Item_Selected. The save is the worse of the two: its summary says the third reply element is needed for the Cmd2_88 write, so with a short reply that write never happens, and yet the save reports success.

Concrete values make the difference plain. If the TCP command returns true with zero elements, today I get Text "" and true; with the new lines I get "--" and false. If the command returns false, today I get "" and false, and afterwards "--" and false. A reply whose first element is 1 gives "Hold" and true both before and after, and a first element of 7 gives "--" and false both before and after. For the save with Item_Selected at 2 and a preliminary reply of two elements, today Text is "--", the selection stays 2 and the result is true; afterwards only the result changes, to false.

For the TCP read I join the two checks into one condition, ret and at least one element, with a single else that sets ret to false and shows "--". Adding an else at each of the two levels would also work, but it would write the same three assignments twice for what is the same situation: there is no value to show. The price is that the block holding the value check moves one level to the left, with its content unchanged. Setting Text to "--" at the top instead would be shorter, but it would show the placeholder while the command is still running and would not correct the return value.

In the other two routines the branch for a short reply already exists and already sets the right text, so all it lacks is ret = false. I keep the selection untouched in the save, because the user's choice has not reached the device and a retry should still have it. I don't substitute a made-up value for the missing third element, since that would send the device something it never reported.

The summaries of all three routines need to change as well, because they separate the cases that return false from those that only show "--", or leave the empty and failed cases out. The comment in the TCP read that describes the blank text with a true result becomes false and goes away. The routines are private, so the difference reaches the rest of the program only through whatever calls them. Since false is already the result for an out-of-range value, callers probably cope with it, but that still has to be checked.

A test should pin down the TCP read for an empty reply, a failed command, a valid value and a value above 2, checking Text, Item_Selected and the result together. For the save, it should assert that a short preliminary reply returns false, leaves the selection as it was and issues no Cmd2_88. The reads with valid values are worth keeping in the same set, so that the moved block is shown to behave as before.

@@ -173,8 +173,8 @@
         #region >> _doupdateremote
         /// <summary>
         /// Sends Cmd2_87 with the channel, slot 0 and type byte 98, and needs at least three reply
-        /// elements. The second element, 0 to 2, picks Clear, Hold or Individual. Any other value
-        /// shows "--" and returns false. A short reply or a failed command shows "--".
+        /// elements. The second element, 0 to 2, picks Clear, Hold or Individual. Any other value,
+        /// a short reply or a failed command shows "--" and returns false.
         /// </summary>
         private bool _doupdateremote()
         {
@@ -216,6 +216,8 @@
                 }
                 else
                 {
+                    // A short reply carries no usable state, so the read has failed.
+                    ret = false;
                     this.Text = "--";
                     this.Item_Selected = -1;
 
@@ -235,7 +237,7 @@
         /// <summary>
         /// Reads with TcpPara02_R at {channel, slot index}, followed by 0xFE and 0x00. For example,
         /// channel 2 and slot 0 give {2, 0}, and a first reply element of 1 shows "Hold". A value
-        /// above 2 shows "--" and returns false.
+        /// above 2, an empty reply or a failed command shows "--" and returns false.
         /// </summary>
         private bool _doupdateremotetcp()
         {
@@ -258,24 +260,27 @@
             byte t2 = 0x00;
             ret = ccmd._DoCmd(ret, new List<Object>() { new byte[2] { (byte)ch, (byte)ss }, t1, t2 }, rec);
 
-            if (ret)
-            {
-                // An empty reply with ret true leaves Text as "" and still returns true.
-                if (rec.Count >= 1)
-                {
-                    byte t = (byte)rec[0];
-                    if (t == 0 || t == 1 || t == 2)
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
+            if (ret && rec.Count >= 1)
+            {
+                byte t = (byte)rec[0];
+                if (t == 0 || t == 1 || t == 2)
+                {
+                    this.Text = Itemm[t];
+                    this.Item_Selected = -1;
+                }
+                else
+                {
+                    ret = false;
+                    this.Text = "--";
+                    this.Item_Selected = -1;
+                }
+            }
+            else
+            {
+                // A failed command and an empty reply both leave no state to show.
+                ret = false;
+                this.Text = "--";
+                this.Item_Selected = -1;
             }
 
             return ret;
@@ -286,8 +291,8 @@
         /// <summary>
         /// Reads with Cmd2_87 first, because its third reply element is passed as val1 in the
         /// Cmd2_88 write after the new value. A successful write with at least one reply element
-        /// clears Text and the selection. A short read reply or a failed read shows "--" and keeps
-        /// the selection.
+        /// clears Text and the selection. A short read reply or a failed read shows "--", keeps
+        /// the selection and returns false, because nothing has been written.
         /// </summary>
         private bool _dosaveremote()
         {
@@ -321,6 +326,8 @@
                 }
                 else
                 {
+                    // Without val1 the write is never sent, so the save has failed.
+                    ret = false;
                     this.Text = "--";
                     this.Item_Selected = Item_Selected;
 
